The attack test scene works out the damage between two units and then throws the number away, so nobody running it can see the outcome. Show the result in the inspector. Also let the tester choose how many times the same matchup is computed, with the lowest, highest and average damage shown, so balance can be judged. Untouched scenes should still compute once.

PerformAttack sets up both sides, applies the stack size and mage bonuses, and then stores the return value of BattleCalculator.GetHitHpForEntity in a local called dmg. Nothing reads that local before the method ends. Whatever is configured in the inspector, the component leaves no trace of the number it exists to produce. If the call returns 40, that 40 is gone as soon as Start finishes.

The inputs are already public inspector fields, such as defenderStack, so the natural place for the answer is next to them. Writing to the console would also reveal the number, but it would separate the result from the settings that produced it. A single value may not say enough either: units carry luck and similar stats, so the calculator probably has a random part, although that still has to be checked. A repeat count with a minimum, maximum and average covers both cases. If the calculation turns out to be deterministic, the three values simply agree.

I repeat only the calculator call, not the whole of PerformAttack. The setup before it applies bonuses to the unit properties, and I don't want to find out whether applying them repeatedly accumulates. This does assume that GetHitHpForEntity only computes and leaves its arguments alone. Its name suggests so, but it should be confirmed before anyone trusts a count above one. The count defaults to 1, so a scene that never sets it makes exactly one call, as it does now. The host's scene setup adds this component by type, and extra public fields with defaults don't disturb that.

With the default count and a call returning 40, the lowest and highest become 40 and the average 40. With a count of 3 and returns of 38, 41 and 44, the fields read 38, 44 and 41. A count of 0 or a negative number would otherwise skip the calculation and divide by zero or a negative number, so I treat anything below 1 as 1. The first result seeds both extremes, which means values left over from an earlier run or typed into the inspector can't leak into the new range. The sum is a long, so a large count with heavy stacks doesn't overflow an int, and the division is done in float so the average keeps its fraction.

The opening comment says that one calculation is run, which stops being accurate once the count can be raised, so it needs rewording. A test should pin down that the default count gives equal lowest, highest and average values, that a count of 0 behaves like 1, and that running PerformAttack a second time replaces the earlier results. With a larger count, the average should lie between the two extremes, give or take float rounding.

@@ -1,5 +1,6 @@
 /*
- * Runs one damage calculation at start between two unit types picked in the inspector, each backed
+ * Runs a damage calculation one or more times at start and shows the lowest, highest and average
+ * result in the inspector. The two unit types are picked there as well, each of them backed
  * by a mage whose attack, defense and magic levels are also set there. Unit properties are looked
  * up in UnitSettings by the enum's name, and mage stats are built from LevelUpSettings. Stack
  * sizes and mage bonuses are then applied to both sides, and BattleCalculator computes the damage.
@@ -21,6 +22,14 @@
     
   public int attackerStack = 1;
   public int defenderStack = 1;
+
+  // How often the damage is computed for the same two units. Values below 1 count as 1.
+  public int attackRolls = 1;
+
+  // Results of the last PerformAttack, to be read in the inspector.
+  public int minDamage;
+  public int maxDamage;
+  public float averageDamage;
 
   public void Start()
   {
@@ -49,7 +58,27 @@
     defenderProps.setStackedUnits( defenderStack );
     defenderProps.applyBonusMageProperties( defenderMPs );
 
-    int dmg = BattleCalculator.GetHitHpForEntity( attackerProps, defenderProps );
+    recordDamage( attackerProps, defenderProps );
+  }
+
+  /// <summary>
+  /// Computes the damage attackRolls times for units that are already set up, and overwrites the
+  /// result fields with the lowest, highest and average value.
+  /// </summary>
+  private void recordDamage( UnitProperties _attackerProps, UnitProperties _defenderProps )
+  {
+    int rolls = Mathf.Max( 1, attackRolls );
+    long total = 0;
+
+    for( int i = 0; i < rolls; i++ )
+    {
+      int dmg = BattleCalculator.GetHitHpForEntity( _attackerProps, _defenderProps );
+      minDamage = i == 0 ? dmg : Mathf.Min( minDamage, dmg );
+      maxDamage = i == 0 ? dmg : Mathf.Max( maxDamage, dmg );
+      total += dmg;
+    }
+
+    averageDamage = (float)total / rolls;
   }
 
   /// <summary>
